In the Culverts risk migration, the table of combo boxes to remove writes nearly every name twice, as its own replacement. The single real rename, overallRiskIndex to ori, is easy to miss among them, and a typo in one half of a pair would silently become a rename. The order of the queued updates and removals also rests on a collection that promises no order. Each unchanged name should be written once, renames should stand out, and the written order should be the queued order. The commands produced must stay exactly as they are today.

The constructor keeps its combo box work in two places. mdComboBoxesToBeUpdated is a plain list of three names, and mdComboBoxesToBeRemoved is a Dictionary of 25 pairs that serves both as the removal list and as the rename table. Of those 25 pairs, 24 map a name to itself. Only overallRiskIndex maps to something else, namely ori.

That shape is the problem. A reader has to compare both halves of every pair to learn that there is only one rename. If someone mistypes the second half of, say, socialCriticalityCond, the code has no way to tell that from an intended rename, and the update goes to a wrong collection name on RisksForm. Nothing fails while the commands are being built, so the mistake only shows up once the migration has been applied.

The second weakness is ordering. Both the updates and the removals walk mdComboBoxesToBeRemoved.Keys, and Dictionary documents the order of its keys as unspecified. In practice a dictionary that is only ever added to enumerates in insertion order, so I expect today's sequence to match the source. Still, a list of SQL commands should not depend on that. A List gives the same sequence as a guarantee.

The getNewCollectionName lambda exists only because the three update-only names are missing from the map. It tests ContainsKey, reads the indexer, and otherwise returns the default it was given, which is always the same name again at its one call. If every entry carries both its old and its new name from the start, including rater, recommendedAction and actionPriority, the lookup has no job left and can go.

My plan is a small private list type, MdComboBoxNames, holding key and value pairs of strings, with two extra Add overloads. One takes a single name and stores it as both halves; the other takes an old and a new name. C# collection initializers pick the matching Add for each element, so the table can hold bare strings for the boxes that keep their name and a braced pair for overallRiskIndex. The rename then stands out by its form alone.

I also consider a plain list of 25 names beside a separate one-entry rename dictionary. That is shorter, but overallRiskIndex would then be written in two collections, and a mismatch between them would quietly lose the rename. Deriving the Cond names from the base names is tempting too, yet the sets do not line up: hazardRatingCond is there without hazardRating, and noOfCustomerCond without noOfCustomer. Written-out names are also easier to search for.

Take overallRiskIndex as the first example. Today its key gives overallRiskIndexMDCB on Culverts, the lookup finds ori, and the update targets oriMDCB on RisksForm; later a removal is queued for overallRiskIndexMDCB on Culverts. With the new table the entry has Key overallRiskIndex and Value ori, so the update receives the same four arguments and the removal the same two.

Take rater as the second. Today ContainsKey is false, the fallback returns rater, and the update runs from raterMDCB on Culverts to raterMDCB on RisksForm, with no removal. In the new form the single-name Add stores rater as both Key and Value, which yields the same update, and since it lives in mdComboBoxesToBeUpdated it still gets no removal. The two lists have to stay separate for exactly this reason.

I keep Union for joining the lists. It now compares whole pairs instead of bare names, but as the three extra names do not occur among the 25, the result is still 28 updates, the 25 first and the three after them. The removals no longer need Keys or a ToList copy, because the table is itself a list and has its own ForEach. The column drops do not touch either table, so they stay ahead of the updates as they are.

One difference deserves care. A repeated name in the dictionary initializer throws, and because exceptions in this build are logged and swallowed, that would leave the migration without its drops, updates and removals. The list accepts a repeat: Union folds two identical pairs into one update, while the removal would be queued twice. No name repeats today, so nothing changes now, and I do not think a throw that ends up swallowed is a safeguard worth copying. The header comment speaks of a removal map and map keys, so it has to be reworded as well.

A test should construct the migration and look at the tail of SqlQueryCommand: 28 updates followed by 25 removals, starting in both cases with overallRiskIndex, with oriMDCB as the only target that differs from its source. It should also check that the 28 source names are distinct, since the collection no longer enforces that. The migration is registered through addPatch with a parameterless construction, and that keeps working because the constructor signature is the same and the new type is private. What PatchHelper does with the strings should not matter here, as it receives the same ones.

@@ -1,9 +1,10 @@
 /*
  * Fills the inherited SqlQueryCommand collection with the commands for a patch on the Culverts
  * table and Culverts_archived. The constructor calls RiskPatchHelper.CopyValueToRiskTable first.
- * It then queues column drops on both tables, combo box updates for every name in the removal map
- * plus three more, and finally removals for the map keys only. Exceptions during this build are
- * logged and swallowed.
+ * It then queues column drops on both tables, combo box updates for every name to be removed plus
+ * three more, and finally removals for the names to be removed only. Updates and removals follow
+ * the order in which the names are written below. Exceptions during this build are logged and
+ * swallowed.
  */
 using MyData.Components.Patch;
 using MyData.Resource;
@@ -30,6 +31,22 @@
                 return "Migrate Culverts Risk Assessment values to Risk MD List Table";
             }
         }
+
+        // Combo box names without the MDCB suffix: Key is the name on Culverts, Value the name on
+        // RisksForm. An initializer gives one name for a box that keeps it and a pair for a rename.
+        private class MdComboBoxNames : List<KeyValuePair<string, string>>
+        {
+            public void Add(string name)
+            {
+                Add(name, name);
+            }
+
+            public void Add(string oldName, string newName)
+            {
+                Add(new KeyValuePair<string, string>(oldName, newName));
+            }
+        }
+
         public RiskAssessmentMigration017_Culverts()
         {
             this.IgnoreError = false;
@@ -48,29 +65,20 @@
                     "publicHSCriticality", "environmentalCriticality", "socialCriticality", "economicCriticality", 
                     "criticality", "failurePotential", "targetRating", "sizeOfPart", "difficultyOfRepair", "costOfRepair" };
 
-                // These three names are outside the map, so they are updated against their own
-                // collection name and never removed.
-                var mdComboBoxesToBeUpdated = new List<string> { "rater", "recommendedAction", "actionPriority" };
-                // 25 entries; the map doubles as the removal list and the rename table, where
-                // overallRiskIndex alone becomes ori.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // These three keep their names; they are updated but never removed.
+                var mdComboBoxesToBeUpdated = new MdComboBoxNames { "rater", "recommendedAction", "actionPriority" };
+                // 25 entries, each updated and later removed; overallRiskIndex alone gets a new
+                // name.
+                var mdComboBoxesToBeRemoved = new MdComboBoxNames
                 {
                     { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },{ "noOfCustomerCond", "noOfCustomerCond" },{ "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },{ "difficultyOfRepairCond", "difficultyOfRepairCond" },{ "probabilityFailureCond", "probabilityFailureCond" },{ "likelihoodFailureCond", "likelihoodFailureCond" },{ "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },{ "socialCriticalityCond", "socialCriticalityCond" },{ "economicCriticalityCond", "economicCriticalityCond" },{ "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },{ "assetLocationCond", "assetLocationCond" },{ "hazardRatingCond", "hazardRatingCond" },
-                    { "typeOfCustomer", "typeOfCustomer" },{ "difficultyOfRepair", "difficultyOfRepair" },{ "probabilityFailure", "probabilityFailure" },{ "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" }, { "environmentalCriticality", "environmentalCriticality" },{ "socialCriticality", "socialCriticality" },{ "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" } };
-
-
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
-                {
-                    // The ContainsKey test avoids the indexer's exception for the three
-                    // update-only names, which take the fallback instead.
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
-
+                    "typeOfCustomerCond", "noOfCustomerCond", "outageTimeCond",
+                    "noOfFailureCond", "difficultyOfRepairCond", "probabilityFailureCond", "likelihoodFailureCond", "criticalityCond",
+                    "environmentalCriticalityCond", "socialCriticalityCond", "economicCriticalityCond", "publicHSCriticalityCond",
+                    "costOfRepairCond", "assetLocationCond", "hazardRatingCond",
+                    "typeOfCustomer", "difficultyOfRepair", "probabilityFailure", "likelihoodFailure",
+                    "criticality", "environmentalCriticality", "socialCriticality", "economicCriticality",
+                    "publicHSCriticality"
                 };
 
                 //remove column from risk table
@@ -79,15 +87,15 @@
 
                 // 28 distinct names result, each updated from nameMDCB to targetMDCB with
                 // RisksForm; all of these are queued before the removals.
-                mdComboBoxesToBeRemoved.Keys.Union(mdComboBoxesToBeUpdated).ToList()
+                mdComboBoxesToBeRemoved.Union(mdComboBoxesToBeUpdated).ToList()
                     .ForEach(mdComboBox =>
-                           SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Culverts", getNewCollectionName(mdComboBox, mdComboBox) + "MDCB", "RisksForm")));
+                           SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox.Key + "MDCB", "Culverts", mdComboBox.Value + "MDCB", "RisksForm")));
 
 
 
                 /* remove violated mdComboBoxes from table. */
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(
-                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Culverts")));
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(
+                    PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox.Key + "MDCB", "Culverts")));
 
             }
             catch (Exception ex)
